When an author call is misused, the error says nothing useful. On an instance with no core author, such as the one DependencyService creates, members fail with a bare NullReferenceException, and so does passing a null server connection. Callers cannot tell the two apart.

Each failure should name the member called and what was missing: InvalidOperationException for a missing author, ArgumentNullException for a null connection. A foreign connection type should still give InvalidCastException, naming both types. ResetPassword should keep reporting such failures through its failure callback, and should never pass it an empty message. Valid calls must behave as today.

The type has two kinds of instance. One wraps a core author, and the other holds null in mAuthor because DependencyService builds it through the parameterless constructor. The second kind is legitimate: it exists so that shared code can reach the factories. The trouble starts when shared code calls something like SaveSettings on it, because the body dereferences mAuthor directly and the runtime answers with a NullReferenceException that says nothing about authors.

The connection side has the same weakness by another path. Each method that takes an IMMServerConnection casts it to MMServerConnection and then reads sc.mServerConnection. Casting null succeeds in C#, so a null argument gets past the cast and fails one step later, again as a NullReferenceException. In AuthorDomain this is worst, since a null connection and a missing author produce exactly the same exception from the same statement.

Take SaveSettings on the instance DependencyService hands out. Today mAuthor is null, so the caller gets a NullReferenceException with the stock text about an object reference. With the new lines it gets an InvalidOperationException reading "MMAuthor.SaveSettings needs an author, but this instance holds none." followed by the advice to use an instance returned by CreateAuthorFromCache, CreateAuthorWithExternalId or GetAuthorForFDUser. That points straight at the usual mistake, which is keeping the service instance and ignoring the one a factory returned.

Now take HasAuthorWithExternalId with "typeA", "42" and null. Today the cast yields null and reading mServerConnection from it throws NullReferenceException. Afterwards it is an ArgumentNullException whose ParamName is serverConnection and whose message begins "MMAuthor.HasAuthorWithExternalId needs a server connection." The static core lookup is not reached in either case, so nothing changes about what the core sees.

I want the checks in two private helpers, one returning the core author and one returning the typed connection. Thirteen uses of mAuthor and six casts would otherwise each need their own test and text, and those texts would drift apart. With helpers each body keeps its shape: it asks for the author or the connection and forwards exactly as before. The forwarded arguments stay in the same order, including the external id before the external type id.

The message should name the member that was called, and CallerMemberName gives me that without passing a string at every use. Inside a property accessor it supplies the property's name, so reading AuthorOid or setting FdUserName is reported under those names. Both AuthorDomain overloads share one name, which is good enough, since the stack trace tells them apart. The only cost is an import of System.Runtime.CompilerServices, which is part of the standard library.

Rejecting null in the one-argument constructor looks tempting, because it would catch the mistake earlier. I decide against it. MMInteractive and MMSpeechEdit both wrap whatever their core Author property returns, and that is probably null before any session is prepared. Throwing there would break a read that works today, so the check belongs at the moment a member actually needs the author. The parameterless constructor has to stay usable for the same kind of reason.

For the missing author I choose InvalidOperationException, because the arguments are fine and the state of the object is not. The null connection is an argument fault, so ArgumentNullException fits. Anyone catching NullReferenceException specifically around these calls would notice the difference, though that would be an odd thing to rely on. The change of type is deliberate and is what makes the two faults distinguishable in code as well as in text.

A connection of some other implementation already fails with InvalidCastException, and a comment in CreateAuthorFromCache records that. I keep the exception type and improve only the text, which will name the type that is required and the type that was given. Taking both names from the runtime types avoids hard-coding them. The old comment describes a cast that moves into the helper, so its content moves there too.

Order of evaluation matters in AuthorDomain, where both faults can occur at once. The cast comes first today, so a foreign connection on an unbound instance gives InvalidCastException. I keep the connection line first and the author second, so that result stands. With a null connection and no author, the caller hears about the connection first, fixes it, and then hears about the author.

ResetPassword needs separate thought because it reports problems through a delegate. Its try block already surrounds the use of mAuthor, so on an unbound instance the caller's failure action receives the NullReferenceException text today. If I keep the author lookup inside the try, the same action receives the clear sentence, beginning "MMAuthor.ResetPassword needs an author", and nothing is thrown at the caller. Moving the lookup out would turn a reported failure into a thrown one, which I do not want.

The same catch has another gap: it forwards ex.Message as it is. A Java exception can be created without any message, and the binding probably passes that through as null, though this still has to be checked. A dialog fed from the callback would then show nothing at all. When the message is null or empty I pass the full name of the exception type instead. A core exception with the text "expired" still arrives as "expired".

Some things stay outside this. A wrapper of the right type whose mServerConnection is null is still forwarded, because I do not know that every core method refuses it. Code that reads the public mAuthor field itself, as the recognizer download calls in MMInteractive do, gets no help from these checks, and the field must stay as it is for them. If a core factory returned null, the wrapper would now fail with the missing-author message on first use, and the advice to use a factory would be less apt there.

Tests should pin the exception type and the member name for a few members of an unbound instance: one method, the AuthorOid getter and the FdUserName setter. They should cover a null and a foreign connection for one factory and for AuthorDomain, and check that ResetPassword calls failure once without throwing. None of those need a live core author. The header comment and the constructor's summary both describe the old failure, the latter by naming NullReferenceException, so both have to be brought into line.

@@ -2,11 +2,14 @@
  * Exposes a Java-bound core author to shared code through IMMAuthor, keeping it in mAuthor and
  * forwarding calls to it. The factory and lookup methods unwrap the given MMServerConnection to
  * its core connection, call a static core method and wrap any returned core author in a fresh
- * MMAuthor. None of them reads this instance's mAuthor. Every other member dereferences mAuthor,
- * so it needs an instance from one of those factories or from the one-argument constructor.
+ * MMAuthor. None of them reads this instance's mAuthor. Every other member works on mAuthor, so it
+ * needs an instance from one of those factories or from the one-argument constructor, and throws
+ * InvalidOperationException on an instance that holds no core author. ResetPassword hands that
+ * error to its failure callback instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -24,8 +27,8 @@
         /// <summary>
         /// Leaves mAuthor null. Xamarin.Forms' DependencyService, which the assembly attribute
         /// above registers this type with, creates instances through this constructor. Such an
-        /// instance can call the factories, while members that read mAuthor throw
-        /// NullReferenceException.
+        /// instance can call the factories, while members that read mAuthor fail with the
+        /// InvalidOperationException that BoundAuthor throws.
         /// </summary>
         public MMAuthor()
         {
@@ -37,20 +40,60 @@
             mAuthor = author;
         }
 
-        public string AuthorOid { get { return mAuthor.AuthorOid; } }
+        /// <summary>
+        /// Returns mAuthor for a member that works on it. On an instance without a core author,
+        /// such as the one DependencyService creates, it throws InvalidOperationException with a
+        /// message that names the calling member.
+        /// </summary>
+        private Core.MMAuthor BoundAuthor([CallerMemberName] string member = null)
+        {
+            if (mAuthor == null)
+            {
+                throw new InvalidOperationException(
+                    "MMAuthor." + member + " needs an author, but this instance holds none. "
+                    + "Use an instance returned by CreateAuthorFromCache, "
+                    + "CreateAuthorWithExternalId or GetAuthorForFDUser.");
+            }
+
+            return mAuthor;
+        }
+
+        /// <summary>
+        /// Returns serverConnection as this layer's MMServerConnection. It throws
+        /// ArgumentNullException for null and InvalidCastException for any other
+        /// IMMServerConnection type, with a message that names the calling member.
+        /// </summary>
+        private static MMServerConnection DroidConnection(
+            IMMServerConnection serverConnection, [CallerMemberName] string member = null)
+        {
+            if (serverConnection == null)
+            {
+                throw new ArgumentNullException(
+                    "serverConnection", "MMAuthor." + member + " needs a server connection.");
+            }
+
+            if (!(serverConnection is MMServerConnection))
+            {
+                throw new InvalidCastException(
+                    "MMAuthor." + member + " needs a " + typeof(MMServerConnection).FullName
+                    + ", but was given a " + serverConnection.GetType().FullName + ".");
+            }
+
+            return (MMServerConnection) serverConnection;
+        }
+
+        public string AuthorOid { get { return BoundAuthor().AuthorOid; } }
 
         public string FdUserName
         {
-            get { return mAuthor.FdUserName; }
-            set { mAuthor.FdUserName = value; }
+            get { return BoundAuthor().FdUserName; }
+            set { BoundAuthor().FdUserName = value; }
         }
 
         public IMMAuthor CreateAuthorFromCache
             (string authorOid, string externalId, string fdUserName, IMMServerConnection serverConnection)
         {
-            // The cast throws InvalidCastException for any other IMMServerConnection type, and the
-            // other methods cast the same way.
-            var sc = (MMServerConnection) serverConnection;
+            var sc = DroidConnection(serverConnection);
             var mmAuthor = new MMAuthor();
             // The core constructor takes the user name, oid and external id in that order, not in
             // this method's parameter order.
@@ -62,7 +105,7 @@
         public IMMAuthor CreateAuthorWithExternalId
             (string externalTypeId, string externalId, IMMServerConnection serverConnection)
         {
-            var sc = (MMServerConnection) serverConnection;
+            var sc = DroidConnection(serverConnection);
             var mmAuthor = new MMAuthor();
             // The core receives externalId before externalTypeId, the reverse of this method's
             // parameters, and HasAuthorWithExternalId maps them likewise.
@@ -82,7 +125,7 @@
         public IMMAuthor GetAuthorForFDUser
                     (IMMServerConnection serverConnection, string loginName, string cdsHomeStr)
         {
-            var sc = (MMServerConnection)serverConnection;
+            var sc = DroidConnection(serverConnection);
             var mmAuthor = new MMAuthor();
             mmAuthor.mAuthor = Core.MMAuthor.GetAuthorForFDUser(
                 sc.mServerConnection, loginName, cdsHomeStr);
@@ -92,7 +135,7 @@
         public bool HasAuthorWithExternalId
                     (string externalTypeId, string externalId, IMMServerConnection serverConnection)
         {
-            var sc = (MMServerConnection)serverConnection;
+            var sc = DroidConnection(serverConnection);
             return Core.MMAuthor.HasAuthorWithExternalId(
                 externalId, externalTypeId, sc.mServerConnection);
         }
@@ -101,39 +144,39 @@
         public IMMHelp AuthorCommands()
         {
             // The core help list is wrapped in this layer's MMHelp.
-            return new MMHelp(mAuthor.AuthorCommands());
+            return new MMHelp(BoundAuthor().AuthorCommands());
         }
 
         public string AuthorDomain(IMMServerConnection serverConnection)
         {
-            var sc = (MMServerConnection) serverConnection;
-            return mAuthor.AuthorDomain(sc.mServerConnection);
+            var sc = DroidConnection(serverConnection);
+            return BoundAuthor().AuthorDomain(sc.mServerConnection);
         }
 
         public string AuthorDomain(IMMServerConnection serverConnection, string applicationIdentifier)
         {
-            var sc = (MMServerConnection)serverConnection;
-            return mAuthor.AuthorDomain(sc.mServerConnection, applicationIdentifier);
+            var sc = DroidConnection(serverConnection);
+            return BoundAuthor().AuthorDomain(sc.mServerConnection, applicationIdentifier);
         }
 
         public string ExternalId()
         {
-            return mAuthor.ExternalId();
+            return BoundAuthor().ExternalId();
         }
 
         public void AddReplacementRule(string from, string to)
         {
-            mAuthor.AddReplacementRule(from, to);
+            BoundAuthor().AddReplacementRule(from, to);
         }
 
         public void DeleteReplacementRule(string from)
         {
-            mAuthor.DeleteReplacementRule(from);
+            BoundAuthor().DeleteReplacementRule(from);
         }
 
         public Dictionary<string, string> ListReplacementRules()
         {
-            Java.Util.Dictionary replacementsFromJava = mAuthor.ListReplacementRules();
+            Java.Util.Dictionary replacementsFromJava = BoundAuthor().ListReplacementRules();
             var replacementsToCs = new Dictionary<string, string>();
             // The JavaDictionary is built on the same Java object's handle with DoNotRegister, so
             // it reads the entries without registering itself as that handle's managed peer.
@@ -150,7 +193,7 @@
 
         public void SaveSettings()
         {
-            mAuthor.SaveSettings();
+            BoundAuthor().SaveSettings();
         }
 
         public void ResetPassword(string newPassword, Action success, Action<string> failure)
@@ -158,18 +201,21 @@
             try
             {
                 // Outcomes are reported through the adapter's delegates. If the core call throws
-                // synchronously instead, the catch passes the exception message to failure.
-                mAuthor.ResetPassword(newPassword, new MMPasswordChangeCallbackAdapter(success, failure));
+                // synchronously instead, or this instance holds no author, the catch passes the
+                // exception message to failure.
+                BoundAuthor().ResetPassword(newPassword, new MMPasswordChangeCallbackAdapter(success, failure));
             }
             catch (Exception ex)
             {
-                failure(ex.Message);
+                // A Java exception can be created without a message. Its type name is passed then,
+                // so that failure always receives some text.
+                failure(string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message);
             }
         }
 
         public IMMPasswordCheck CheckPassword(string newPassword)
         {
-            return new MMPasswordCheck(mAuthor.CheckPassword(newPassword));
+            return new MMPasswordCheck(BoundAuthor().CheckPassword(newPassword));
         }
     }
 }
